A Starrk wolf whose target dies before it arrives keeps running to where the monster stood and ignores any other monster it passes, so the blast is often wasted. Let such a wolf go off at another valid monster within its blast reach.

While its target is alive, a wolf refreshes `last` from `target.CenterPosition` each frame. Once the target is killed or gone, `live` is false, `last` stays frozen, and the direction is still computed from it, so the wolf runs on to an empty spot. The comment in `Init` says as much. When several wolves share one monster and an early one kills it, the rest probably spend themselves on the body even with another monster beside their path.

I want the orphaned wolf to check its surroundings on each running frame and blast where it is as soon as a living, unprotected monster is within `s.Radius`. Giving it a new target across the room is the obvious alternative, but the clients probably draw the run towards the target announced at spawn, so a server-side change of course would pull the blast away from the visible wolf. Blasting at `pos` keeps the wolf on its announced line and only ends the run sooner. I still hand the found monster over as `target` before calling `Explode`, because that method probably prepares its target for the hit.

Take a radius of 3, a wolf at (0, 0.5, 0), a dead target's `last` at (12, 0.5, 0) and a second monster centred at (5, 0.5, 2). Today the wolf passes that monster and blasts near x = 11, over 6 units from it. With the check it blasts at about x = 2.8, where the distance first drops to 3. If the second monster is centred at (5, 0.5, 8) instead, it never comes within reach and the run to `last` goes on as now.

A live target never triggers the search, so a wolf still chasing its own monster does not go off early at a bystander. A wolf whose target dies during its delay still waits for `startAt` and checks on its first running frame. I measure to `CenterPosition` myself, since `Combat.FindEnemies` may measure from another point. It also runs every frame per orphaned wolf, so its cost should be checked with a full pack. Tests should pin down the two positions above, a protected monster being passed by, and a live target being chased past a nearer monster.

@@ -309,7 +309,8 @@
             this.s = s;
             this.id = id;
             // Holds the last known target position. A target killed mid-run is still run to, and
-            // the blast then happens at the wolf's own position.
+            // the blast then happens at the wolf's own position, or on the way there if another
+            // monster comes within blast reach.
             last = target != null ? target.CenterPosition : start;
             RoundEvents.Started += Stop;
             RoundEvents.Ended += Stop;
@@ -323,6 +324,12 @@
             if (Time.time < startAt) return;
             bool live = target != null && !target.IsKilled;
             if (live) last = target.CenterPosition;
+            else
+            {
+                // The wolf keeps its course, so the blast stays where clients see it run.
+                NpcBehaviour prey = PreyInReach();
+                if (prey != null) { target = prey; Explode(pos); return; }
+            }
             Vector3 dir = last - pos;
             float step = s.Speed * Time.deltaTime;
             // Arrival is within 1.1 units, or within one frame's step so a fast wolf cannot
@@ -333,6 +340,20 @@
                 return;
             }
             pos += dir.normalized * step;
+        }
+
+        // Nearest living, unprotected monster whose centre is within blast radius of the wolf.
+        private NpcBehaviour PreyInReach()
+        {
+            NpcBehaviour best = null;
+            float bestSqr = s.Radius * s.Radius;
+            foreach (NpcBehaviour n in Combat.FindEnemies(pos, s.Radius))
+            {
+                if (n == null || n.IsKilled || Combat.IsProtectedNpc(n)) continue;
+                float sqr = (n.CenterPosition - pos).sqrMagnitude;
+                if (sqr <= bestSqr) { bestSqr = sqr; best = n; }
+            }
+            return best;
         }
 
         private void Explode(Vector3 at)
